A button's drawing settings give painters one resolved state: always inactive in the designer, and pressed wins over highlighted. The combo box arrow, the small caption buttons and the edit box only offer separate raw flags. Each painter has to combine those itself, and can easily show a pressed arrow in the designer or a hover look on a disabled part. Painters should be able to ask for one ready state for each of these parts, under the same rules, with disabled parts never looking hot. Existing flags and the button's own state must keep working as they do now.

The state getter on DrawButtonDef already holds a small policy. If GlobalSettings.DesignMode is on it answers Inactive, otherwise Pressed is tested first, then Highlighted, and anything else is Inactive. That is useful because a painter asks one question and gets one answer that is right in the designer as well. The policy is written inline in that one getter, though, so nothing else in these definitions can benefit from it.

The arrow part of the same definition shows the gap best. MouseOverArrow and ArrowPressed are plain public fields with no resolved counterpart. With DesignMode on, and Pressed and ArrowPressed both true, the button state reads Inactive while ArrowPressed still reads true. A painter that trusts both draws an idle button with a pressed arrow next to it. I know that the 2007 ribbon painter tests ArrowPressed directly, so this way of reading the arrow is in real use; whether it checks design mode beforehand still has to be checked.

The small caption button and the edit box have the same shape of problem with one more flag, Disabled. Nothing in either definition says what wins when a part is disabled and highlighted at once. Each painter has to remember to test Disabled before the others, and a painter that tests them in the wrong order gives a dead control a hover look. I want that order decided once, next to the data, and not again in every visual style.

I put the rule in one internal static helper, ButtonStateResolver, taking pressed, highlighted and disabled. Design mode or disabled gives Inactive, then pressed wins, then highlighted. The other option is to copy the if chain into each definition, but that makes four versions of one rule that can drift apart. Moving it to the common base class is also possible, but most definitions have no such flags, and the base would gain something that means nothing to them. Internal is enough, because outside code only needs the properties.

On top of that come three read-only properties: ButtonState on FrameCaptionButtonDef, ArrowState on DrawButtonDef and EditState on DrawEditDef. The caption button reuses the name painters already know from toolbar buttons. All three return the same ButtonState enum, so the comparisons painters write today carry over. I leave out setters on purpose: the flags remain the only storage, whoever fills a definition goes on assigning them, and a property that only reads cannot get out of step with them.

I considered reporting a separate disabled value, but the states this code works with are Inactive, Highlighted and Pressed, and extending a shared enum would reach far beyond these definitions. Inactive is therefore the answer for a disabled part, and a painter that wants a grayed look still reads Disabled for it. The property comments say so, because otherwise someone could take Inactive to mean enabled and idle. The edit box has no pressed flag among its settings, so it passes false there and can only ever be Highlighted or Inactive.

Some values make the difference concrete. Outside the designer, a caption button with Disabled true and Highlighted true offers today just those two true flags; its new state is Inactive. With Disabled false, Pressed true and Highlighted true, it is Pressed. For the arrow outside the designer, MouseOverArrow true with ArrowPressed false gives Highlighted, and both true gives Pressed. In the designer, every one of these combinations gives Inactive.

The existing button getter should go through the same helper, or the shared rule would not really be shared. It passes false for disabled, so its results are the same for every combination: design mode gives Inactive, Pressed true and Highlighted true gives Pressed, Highlighted alone gives Highlighted, neither gives Inactive. The GC.KeepAlive call in the design mode branch goes away with the old chain. That branch only returned a constant, so nothing in it depended on the object staying reachable. The comment above the getter remains true, and the setter is left alone.

ArrowState also passes false for disabled. The arrow's own settings are only its bounds and the hover and pressed flags, and I would rather not guess how an inactive command should affect its arrow. A painter that skips the hot look for inactive commands has to go on doing that itself. ArrowState is also independent of the button's Pressed and Highlighted, which matters for a split look where only one half is hot.

Tests should pin the whole table for the existing button state first, with design mode off and on, since that getter is the one with callers such as the 2003 style. Then the arrow needs its four flag combinations in both modes, and the caption button and edit box need cases where Disabled beats Pressed and Highlighted. It is also worth checking that reading any state leaves the raw flags as they were, because painters that read the fields directly must see no difference. Moving those painters over to the new properties can follow style by style.

@@ -6,6 +6,27 @@
 
 namespace FenvaVo.Visualization {
     /// <summary>
+    /// Turns raw pressed, highlighted and disabled flags into the one state a painter must show
+    /// </summary>
+    internal static class ButtonStateResolver {
+        /// <summary>
+        /// In design mode, or for a disabled part, the state is always Inactive. Otherwise
+        /// pressed wins over highlighted.
+        /// </summary>
+        public static ButtonState Resolve(bool pressed, bool highlighted, bool disabled) {
+            if (GlobalSettings.DesignMode || disabled) {
+                return ButtonState.Inactive;
+            }
+
+            if (pressed) {
+                return ButtonState.Pressed;
+            }
+
+            return highlighted ? ButtonState.Highlighted : ButtonState.Inactive;
+        }
+    }
+
+    /// <summary>
     /// A settings to draw a control bar caption 
     /// </summary>
     public class DrawControlBarCaptionDef : VisualizationDefBase {
@@ -91,6 +112,16 @@
         /// Specifies button disabled status
         /// </summary>
         public bool Disabled;
+
+        /// <summary>
+        /// Returns a resolved button state. A disabled button is always Inactive, so check
+        /// Disabled to draw a grayed look.
+        /// </summary>
+        public ButtonState ButtonState {
+            get {
+                return ButtonStateResolver.Resolve(this.Pressed, this.Highlighted, this.Disabled);
+            }
+        }
 
         /// <summary>
         /// Specifies button identifier
@@ -348,6 +379,15 @@
         /// Specifies that an arrow is pressed
         /// </summary>
         public bool ArrowPressed;
+
+        /// <summary>
+        /// Returns a resolved arrow state, independent of the state of the button itself
+        /// </summary>
+        public ButtonState ArrowState {
+            get {
+                return ButtonStateResolver.Resolve(this.ArrowPressed, this.MouseOverArrow, false);
+            }
+        }
 
         /// <summary>
         /// Identifies that a button is in a dialog control mode
@@ -372,20 +412,7 @@
             // so the designer never shows a hover or pressed look. When both flags are set,
             // Pressed wins over Highlighted.
             get {
-                if (GlobalSettings.DesignMode) {
-                    // Keeps this object reachable until the design-mode branch returns.
-                    GC.KeepAlive (this);
-                    return ButtonState.Inactive;
-                }
-                else if (this.Pressed) {
-                    return ButtonState.Pressed;
-                }
-                else if (this.Highlighted) {
-                    return ButtonState.Highlighted;
-                }
-                else {
-                    return ButtonState.Inactive;
-                }
+                return ButtonStateResolver.Resolve(this.Pressed, this.Highlighted, false);
             }
 
             // Setting Pressed or Highlighted only raises that one flag and leaves the other as it
@@ -452,6 +479,16 @@
         public bool Disabled;
 
         /// <summary>
+        /// Returns a resolved edit state, either Highlighted or Inactive. A disabled edit is
+        /// always Inactive, so check Disabled to draw a grayed look.
+        /// </summary>
+        public ButtonState EditState {
+            get {
+                return ButtonStateResolver.Resolve(false, this.Highlighted, this.Disabled);
+            }
+        }
+
+        /// <summary>
         /// Specifies an edit button mode
         /// </summary>
         public ToolBarButtonMode ButtonMode;
